The stereo super bass module spells out each of its four pins in full: left and right input, left and right output. Most of every block repeats the others, so what really differs (the name, the direction and the place on the module) is hard to pick out, and a change to a common setting has to be made four times without a slip. Please have the shared pin settings stated in one place, so that each pin shows only what is its own. Names, order, positions, channels and the single pin update must stay exactly as they are.

The constructor fills one PinChangedEventArgs with four PinDefinition objects and then hands it to Configure. Each of the four is a full object initializer with nine properties. Reading them side by side, I find that PinType, DataType, IsEnabled, ChannelName and type are written with the same expression every time. Only Name, RelativePosition and the pair IsTarget and IsSource vary. So five of nine settings are pure repetition, and the four that carry information sit in between them.

The cost shows up in two ways. Someone who wants to check that the right output lies level with the right input has to find two RelativePosition lines in two long blocks. And someone who changes a setting common to all pins, say the data type, has to touch four places. Missing one would still compile, and it would leave a module whose left and right sides behave differently, which is an unpleasant thing to track down in a stereo effect.

There is also a smaller redundancy inside each block. IsTarget and IsSource are always opposite: the inputs have true and false, the outputs have false and true. They are two spellings of one fact, the direction of the pin. Written by hand, nothing stops a future pin from being both or neither, so I want the second value to follow from the first.

My solution is a private method, CreateChannelPin, that takes the name, the position and whether the pin is a target, and returns the finished PinDefinition. The constructor keeps its four calls to pinEvent.NewPins.Add, each now on a single line. I pass the direction as a named argument, isTarget: true or isTarget: false, because a bare boolean at the end of the call would force the reader to look up what it means.

I consider a loop over a small table of names and positions, and decide against it. With four entries the table would need its own shape for name, position and direction, and the loop would hide the order of the pins behind another step. Four plain calls in a row read like a list already, and they leave the existing remark about never renaming existing pins right beside the input names it is about.

I also consider deriving the horizontal coordinate from the direction, since inputs use 0 and outputs use 1. It would save one more argument, but it would tie layout to direction inside the method and leave half of each position invisible at the call. Keeping new Position(0, .35) whole at the call site means the coordinates stay next to the pin name, and the same constructor call with the same literals is used as today.

The base class, SuperBassBaseAlgorithm, would be another home for the method, and the mono variant probably has similar blocks. That is a wider step than this one needs, because it would give every derived algorithm a new inherited member. A private method here solves the repetition in this class and commits nobody else to anything. If the mono side turns out to want it, lifting it later is easy.

The one detail that must not go wrong is the channel. Each block calls PluginHelper.RegisterName with a new AudioChannel, so every pin has its own registered channel. That expression therefore has to stay inside the method and run on every call. Creating the channel once and reusing its name would look like a further tidy-up, but it would give both sides and both directions the same channel. The summary on the method says that the channel is the pin's own, as a reminder.

Taking inputLeft as an example, the present initializer gives IsTarget true, IsSource false, IsEnabled true, an analog control pin at (0, .35) and a freshly registered channel name. The new call passes "inputLeft", new Position(0, .35) and isTarget: true. The method sets IsTarget to true, IsSource to !true, which is false, and fills in the same analog, control and enabled values together with a fresh channel name. The result has the same nine properties with the same values.

For outputRight the direction flips. Today it has IsTarget false, IsSource true and the position (1, .65). The new call passes isTarget: false, so IsSource becomes !false, which is true, and the position goes through untouched. Together these two examples cover both values of the flag and both heights, and inputRight and outputLeft are the remaining combinations of the same arguments.

Order matters too, both in NewPins and for the registrations, since the names RegisterName hands out may depend on the order of the calls. The four calls stay in the sequence inputLeft, inputRight, outputLeft, outputRight, and each one registers its channel just before its pin is added, as happens now. Configure still runs once, after all four. A sealed stereo algorithm derives from this class, and it gets the same pins through the same parameterless constructor, with nothing to adapt because the new method is private. The comment at the top of the file describes how the constructor works, so I add a sentence there saying where the shared settings live.

A test worth having would construct a concrete stereo algorithm and look at its pins: four of them, in that order, with those exact names and positions, the two inputs only targets and the two outputs only sources, all enabled. It should also check that the four channel names are distinct, because that is the property a careless later simplification of the method would break first. Such a test should hold equally before and after this change, which is just what I want from a refactoring.

@@ -2,8 +2,9 @@
  * Declares the two-channel super bass module, built the same way as the mono one but with a left
  * and a right input and a left and a right output. The constructor collects all four analog
  * control pins in one PinChangedEventArgs and passes it to Configure once at the end, so the pins
- * are published together rather than one by one. The Name and Tag properties return fixed strings,
- * and the description text is the same as the mono variant's.
+ * are published together rather than one by one. The settings the pins share are written once, in
+ * CreateChannelPin. The Name and Tag properties return fixed strings, and the description text is
+ * the same as the mono variant's.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
@@ -28,63 +29,39 @@
             var pinEvent = new PinChangedEventArgs();
 
             // add a new pin with new name - NOTE that plugins should never change existing pin names
-            pinEvent.NewPins.Add(new PinDefinition
-            {
-                Name = "inputLeft",
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0, .35),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            pinEvent.NewPins.Add(CreateChannelPin("inputLeft", new Position(0, .35), isTarget: true));
             // add a new pin with new name - NOTE that plugins should never change existing pin names
-            pinEvent.NewPins.Add(new PinDefinition
-            {
-                Name = "inputRight",
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0, .65),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            pinEvent.NewPins.Add(CreateChannelPin("inputRight", new Position(0, .65), isTarget: true));
 
             // add a new pin with new name
-            pinEvent.NewPins.Add(new PinDefinition
-            {
-                Name = "outputLeft",
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, .35),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            pinEvent.NewPins.Add(CreateChannelPin("outputLeft", new Position(1, .35), isTarget: false));
 
             // add a new pin with new name
-            pinEvent.NewPins.Add(new PinDefinition
-            {
-                Name = "outputRight",
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, .65),
-                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                type = typeof(IChannel)
-            });
+            pinEvent.NewPins.Add(CreateChannelPin("outputRight", new Position(1, .65), isTarget: false));
 
             // trigger pin update - pin is then added to GUI
             Configure(this, pinEvent);
 
+        }
+
+        /// <summary>
+        /// Builds one enabled analog control pin with a newly registered audio channel of its own.
+        /// A pin is either a target (input) or a source (output), never both.
+        /// </summary>
+        private PinDefinition CreateChannelPin(string name, Position position, bool isTarget)
+        {
+            return new PinDefinition
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
         }
 
         #region Name and Tag
